Opening a template by a path that does not exist, but whose name is a template in the repository, loads the repository's template. The display then records the path that was typed, not the file that was actually read. The title, the file name offered in the save dialog and the target of a later save all point at a file that was never opened. Saving therefore writes a new file somewhere else and leaves the repository copy unchanged. After a successful open, the display should remember the file the template really came from, so saving goes back to it.

OpenTemplate hands the caller's path to GetTemplateFromFile. When the file exists, that path is read directly. When it does not exist and a Repository is set, GetTemplateFromFile drops the folder and extension and asks Repository.GetTemplatePath for the real location. It does this by reassigning its own fileName parameter. That reassignment never reaches OpenTemplate. OpenTemplate then stores Path.GetFullPath of the original argument in _fileName.

So the recorded name and the file that was read can differ. The comment above the assignment says the full path is kept so SaveTemplate can compare it with the target path. SaveTemplate also writes to whatever name it is given and then stores that name again. The owning docked window probably uses FileName and FileNameWithoutExtOrPath for its title and save dialog. From then on the template is tied to a file it was never read from.

Take an open of "C:\work\blood.xml" when no such file exists and the repository has a template named blood, say at R\blood.xml. Today the parser reads R\blood.xml. _fileName becomes "C:\work\blood.xml", and the next save creates C:\work\blood.xml. With the fix, _fileName becomes the full path of R\blood.xml, and the save writes back over the template that was opened.

The cause is that the resolved path is a local value in the reading method. The straightforward fix is to hand that path back to the caller. GetTemplateFromFile is public, and the drag-and-drop code calls it with one argument and only wants the TEMPLATE. I keep its signature and behaviour as they are. The work moves into a private ReadTemplateFile that takes the path and also returns, through an out parameter, the path it actually read. GetTemplateFromFile becomes a two-line wrapper that discards that path. Existing callers get exactly what they get today.

I considered having OpenTemplate repeat the File.Exists and GetTemplatePath lookup itself. That would do the repository lookup twice and spread one rule over two methods. It could also drift if the resolution rule ever changes. Returning the path from the one place that decides it keeps the rule in a single spot.

I also considered a field that the read sets as a side effect. GetTemplateFromFile is also used for inserting templates into the tree, so a field would leave a stale value behind for unrelated reads. An out parameter is local to each call.

Inside ReadTemplateFile, the out parameter is set to the given name first, so every path out of the method assigns it. It is replaced only when the repository lookup returns. If GetTemplatePath throws, the catch reports the message as before and the method returns null, just as today. The parser opens the resolved path. The error message still names the path that was tried, which is the resolved one when the repository was consulted, matching the old text.

OpenTemplate only uses the returned path when a template came back and the integrity check was not answered No. So a failed read never reaches Path.GetFullPath with a null path. On the No answer, _fileName stays as it was, unchanged from today.

One consequence in SaveTemplate follows from the existing comparison and needs no change there. Saving a repository-opened template back to its repository path now compares equal to _fileName, so it no longer asks about a new id. A Save As elsewhere still prompts as before. The description of _fileName should say that for a name found in the repository it holds the repository file's path. The comment in OpenTemplate should say that the stored path is the one actually read.

A test should open a name that does not exist on disk but exists in a test repository, and check that FileName equals the full repository path. It should also check that an existing file still gives its own full path. A third check should confirm that GetTemplateFromFile still returns the template, or null with the error collected in DocumentErrors when CanDisplayMessageBox is false.

@@ -97,7 +97,8 @@
         private TEMPLATE _template;
         /// <summary>
         /// The full path of the file last opened or saved; null for a new template, which FileName
-        /// turns into the new-template text.
+        /// turns into the new-template text. A template opened by a name found in the repository
+        /// holds the repository file's path, not the path that was asked for.
         /// </summary>
         private string _fileName;
         /// <summary>
@@ -253,11 +254,14 @@
         {
             // GetTemplateFromFile has already reported a read failure; on a No answer the current
             // template and file name stay as they were.
-            TEMPLATE template = GetTemplateFromFile(fileName);
+            string path;
+            TEMPLATE template = ReadTemplateFile(fileName, out path);
             if (template == null || ValidateIntegrity(template.integrity_checks) == DialogResult.No)
                 return false;
-            // Stored as a full path so SaveTemplate can compare it with the target path.
-            _fileName = Path.GetFullPath(fileName);
+            // The path actually read is stored, which for a name found in the repository is the
+            // repository file rather than the path given. It is stored as a full path so
+            // SaveTemplate writes back to that file and can compare it with the target path.
+            _fileName = Path.GetFullPath(path);
             Template = template;
             return true;
         }
@@ -358,20 +362,32 @@
         /// <summary>A template file, given by path or by its file name in the template repository.</summary>
         public TEMPLATE GetTemplateFromFile(string fileName)
         {
+            string path;
+            return ReadTemplateFile(fileName, out path);
+        }
+
+        /// <summary>
+        /// As GetTemplateFromFile, also giving the path that was read: the given path when the file
+        /// exists, otherwise the repository path found for its name.
+        /// </summary>
+        private TEMPLATE ReadTemplateFile(string fileName, out string path)
+        {
+            // Until a repository path is found, the path read is the one given.
+            path = fileName;
             try
             {
                 // A path that does not exist is treated as a repository template name: folder and
                 // extension are dropped, so x/blood.xml is looked up as blood. Without a
                 // repository, the original path goes to the parser and its error is reported.
                 if (!File.Exists(fileName) && Repository != null)
-                    fileName = Repository.GetTemplatePath(Path.GetFileNameWithoutExtension(fileName));
+                    path = Repository.GetTemplatePath(Path.GetFileNameWithoutExtension(fileName));
                 TemplateParser parser = NewParser();
-                parser.OpenFile(fileName);
+                parser.OpenFile(path);
                 // Both checks are needed, because a file can open without holding a readable
                 // template.
                 if (!parser.OpenFileError && parser.TemplateAvailable())
                     return parser.Template;
-                ReportError(string.Format(InternationalisationText.ErrorUnableOpenTemplate, fileName) + " " + parser.Status());
+                ReportError(string.Format(InternationalisationText.ErrorUnableOpenTemplate, path) + " " + parser.Status());
             }
             catch (Exception e)
             {
